Rows on the battle statistics screens always count the damage number and the bar up from zero over one second when they are filled. A screen that is opened a second time, or that wants its figures readable at once, cannot avoid replaying this. Let the caller ask for a row with its final number and bar width straight away. Calls that do not ask keep the count-up.

SetRole takes a role and the side it fought on, and it always hands the damage to one coroutine on Global.Instance and, when the maximum damage is above zero, the bar width to a second one. One takes the label from 0 to damage, the other takes the bar from 0 to width, each with a duration of 1. Both the zero start and the duration are fixed inside the method, so a screen that fills a row has no say in the matter. The count-up suits a first reveal, but on a second look it only delays the figures.

I add a third parameter, animate, that defaults to true. The battle evaluation screen and the defeat screen both hold rows of this class, and any call that passes a role and a side still compiles and takes the animated path with the same arguments as now. An obvious alternative is to expose the duration and let callers pass 0. That still goes through a coroutine, and the label coroutine probably shows its start value for a frame first, so the row could flash a zero. Writing the label and the sprite directly avoids that and needs no coroutine at all.

The direct path has to produce the text that the count-up settles on, otherwise the same fight would read differently on two visits. For damage of 12345 the present lines start a count from 0 toward 12345; with animate false the new lines set "12,345" immediately, given a culture that groups with commas. Zero needs its own case, because the "##,###" format turns 0 into an empty string. A role that dealt nothing therefore gets the plain "0", which should also be what the animated label ends on.

For the bar, the width calculation stays as it is and only the last step branches. With 500 damage against a maximum of 1000, width is half of MAX_PX. Today that value is the target of a one-second growth; with animate false it goes straight into Damage_.width. The branch sits inside the else that already does the division, so the case handled before that else needs nothing new. The MVP check does not depend on the new parameter either.

One limit remains: asking for final values does not stop a count-up already running on the same row. If the row is refilled for another role within that second, the older coroutine can still overwrite the label and the bar. Two animated fills in quick succession can already clash in the same way, so I leave that alone and say in the method's summary that a running count-up is not stopped. A test should pin down that a two-argument call still starts from zero, that animate false gives the final text and width before SetRole returns, and that zero damage reads "0" rather than blank.

@@ -1,7 +1,8 @@
 /*
  * Row on a battle statistics screen. SetRole fills the base role, then looks up the role's damage
  * in FightRecorder under a team-prefixed fight id. It animates the damage number and a bar sized
- * against the top damage over one second with coroutines run on Global.Instance. The MVP marker
+ * against the top damage over one second with coroutines run on Global.Instance, unless the caller
+ * asks for the final values at once. The MVP marker
  * appears only for the own team's MVP in an online Apse PVP match.
  */
 using System.Collections;
@@ -32,7 +33,13 @@
             MVP_ = root.FindChild("MVP").gameObject;
         }
 		
-        public void SetRole(ClientRole role, bool isEnemy)
+        /// <summary>
+        /// Fills the row for one role. With animate true the damage number and the bar grow from
+        /// zero over one second. With animate false both show their final values at once, for
+        /// example when a screen is opened again; a count-up already running on this row is not
+        /// stopped.
+        /// </summary>
+        public void SetRole(ClientRole role, bool isEnemy, bool animate = true)
         {
             base.SetRole(role);
 			
@@ -40,7 +47,15 @@
             // teams apart in the recorder.
             int damage = FightRecorder.Instance.GetDamageByFightID(role.BattleIndex + (isEnemy ? BattleSys.EnemyTeamPrefix : BattleSys.MyTeamPrefix));
 
-            Global.Instance.StartCoroutine(DamageLabelAnimation(DamageLabel_, 0, damage, 1));
+            if (animate)
+            {
+                Global.Instance.StartCoroutine(DamageLabelAnimation(DamageLabel_, 0, damage, 1));
+            }
+            else
+            {
+                // Same text the count-up ends on. "##,###" would turn 0 into an empty string.
+                DamageLabel_.text = damage == 0 ? damage.ToString() : damage.ToString("##,###");
+            }
 			
             if (BattleSys.CurrentMap.IsOnlinePVP() && PVPManager.Instance.PvPType == (int)PVPType.Apse && isEnemy == false && role.BattleIndex == FightRecorder.Instance.GetMVP())
             {
@@ -59,7 +74,14 @@
             else
             {
                 int width = FightRecorder.Instance.GetDamageByFightID(role.BattleIndex + (isEnemy ? BattleSys.EnemyTeamPrefix : BattleSys.MyTeamPrefix)) * MAX_PX / FightRecorder.Instance.GetMaxDamage();
-                Global.Instance.StartCoroutine(DamageAnimation(Damage_, 0, width, 1));
+                if (animate)
+                {
+                    Global.Instance.StartCoroutine(DamageAnimation(Damage_, 0, width, 1));
+                }
+                else
+                {
+                    Damage_.width = width;
+                }
             }
         }
 
